VerifyPayment on the web payment service gives its caller nothing to wait on: the outcome arrives only through the two callbacks. Code that wants to hold a button disabled, chain a further step or check the result in order has to build its own signalling. Offer a way to await the verification and learn whether it succeeded, while existing callback callers keep working exactly as they do.

VerifyPayment is declared async void, and its own summary says that callers cannot await it. The success path clears DetailsFaild and calls verifySuccessAction; the failing paths fill DetailsFaild and call verifyFaildAction. The caller gets no Task, so it cannot tell when the work has ended except from inside a callback. The retry button on the success screen starts it from a click handler, and the payment tests start it with lambdas that set flags, so both can only react from within those lambdas.

I want the verification itself in a method that returns Task<bool>, with VerifyPayment as a thin layer that turns the bool into one of the two callbacks. Changing VerifyPayment to return a Task would be smaller, but an awaiting caller would still have to pass two delegates and carry the outcome out through a captured variable. A bool is enough, because the details already travel on the view model: DetailsFaild always, and FinalTransactionNumber and Email on success. The plain name is taken, so the new method is VerifyPaymentAsync, taking only the view model.

Two cases show the effect. When the verification ends with status GeneralError, the present lines put the localized "GeneralError" text into StatusError, copy it to DetailsFaild and call verifyFaildAction. With the new lines DetailsFaild gets the same text, VerifyPaymentAsync completes with false, and VerifyPayment then calls verifyFaildAction. When the payment succeeds, DetailsFaild becomes the empty string and verifySuccessAction runs; now the empty string is stored first, the method completes with true, and the wrapper runs verifySuccessAction. A null result goes the same way as the first case, with the generic localized text and false.

The order matters to callback users, who may read DetailsFaild inside the callback. It holds, since the wrapper picks a callback only after the awaited method has written the view model and returned. Each callback still runs at most once per call. An exception that escapes the verification, or one thrown by a callback, still surfaces from an async void method for existing callers; someone awaiting VerifyPaymentAsync gets the former through the Task instead, which is an improvement for them. An await on an already completed task carries on synchronously, so a verification that finishes at once still invokes its callback before VerifyPayment returns, and tests that check their flags straight afterwards should not notice the extra layer.

The summary of VerifyPayment should point to the awaitable method, and the new method needs its own summary saying what the bool means and where the details are. Tests should await VerifyPaymentAsync for a successful result, a failed result and a null result, checking the bool together with DetailsFaild. One more should confirm that VerifyPayment calls exactly one callback, and only once DetailsFaild has been set.

@@ -121,9 +121,23 @@
         /// <summary>
         /// async void, so callers cannot await it: the outcome arrives only through
         /// verifySuccessAction or verifyFaildAction. DetailsFaild is set before either runs, and on
-        /// success so are FinalTransactionNumber and Email.
+        /// success so are FinalTransactionNumber and Email. Callers that need to wait for the
+        /// outcome use VerifyPaymentAsync.
         /// </summary>
         public async void VerifyPayment(WebPaymantViewModel viewModel,Action verifySuccessAction, Action verifyFaildAction)
+        {
+            if (await VerifyPaymentAsync(viewModel))
+                verifySuccessAction();
+            else
+                verifyFaildAction();
+        }
+
+        /// <summary>
+        /// Awaitable form of VerifyPayment: completes with true when the payment was verified and
+        /// with false otherwise. The details are on the view model by then: DetailsFaild in both
+        /// cases, FinalTransactionNumber and Email on success.
+        /// </summary>
+        public async Task<bool> VerifyPaymentAsync(WebPaymantViewModel viewModel)
         {
             var trModel = viewModel.TransactionModel;
             trModel.Transaction = viewModel.Transaction;
@@ -164,7 +178,7 @@
                     viewModel.Email = transaction.ShippingDetails.Email.Replace(" ", "");
                     // Cleared on success so the constructor's default error text does not linger.
                     viewModel.DetailsFaild = "";
-                    verifySuccessAction();
+                    return true;
                 }
                 else
                 {
@@ -180,13 +194,13 @@
                     else if(result.Status == BrideRiaTransactionResultEnum.GeneralError)
                         result.StatusError = new LocaleString("GeneralError").DisplayValue;
                     viewModel.DetailsFaild = result.StatusError;
-                    verifyFaildAction();
+                    return false;
                 }
             }else{
                 // A null result means VerifyAction threw or returned null, so a generic localized
                 // error is used.
                 viewModel.DetailsFaild = new LocaleString("GeneralError").DisplayValue;
-                verifyFaildAction();
+                return false;
             }
         }
 
